Bubbles only ever accumulate. Once a percentage has brought a bubble up, it stays until everything is cleared, even if the percentage later drops well below the point where that bubble appeared, so the screen overstates the current progress. Please add an option, settable in the inspector and from code, that makes the most recently shown bubbles go away again when the percentage falls. Small wobbles around a threshold should not make a bubble flicker, and a bubble that returns should take its old place. The option must be off by default, leaving existing scenes as they are.

ShowBubble turns the percentage into a target count and then runs a loop from ActiveNum() up to that count, calling Create for each missing line. That loop only works in one direction. When the target is lower than the number already active, the loop body never runs and nothing else reacts to the difference, so the bubbles stay until Clear puts them to sleep.

Take ten registered lines. At 0.45 the target is the ceiling of 5.5, so six bubbles come up. If the percentage then drops to 0.22, the target is the ceiling of 3.2, which is four. The loop starts at six, finds six is not below four, and ends. Six bubbles remain for a value that would have produced four on the way up.

Whether that is wrong depends on the scene, since a designer may like bubbles that stick. MyGame fetches the manager from a scene object with GameObject.Find, so a serialized switch fits how it is set up, and it defaults to off. BossTests adds the component from code, where no inspector value is available, so I also want a public property, HideOnFall, over the same field. With the switch off, the creating loop gets the same target as today and no bubble is put to sleep by ShowBubble.

To remove bubbles sensibly I need to know which came last. The existing bubbleElements list is filled through AngleTool.CheckSameAddInList, which probably adds an element only if it is not there yet. With pooled objects, that list's order then reflects when an element was first used, not when it was last shown. I therefore keep a second list, shownOrder, appended in Create and popped from the end. The newest bubble carries the highest line index, so popping from the end leaves the earlier lines up, which is what the creating loop expects when it resumes from the active count.

Positions need the same care. Create places each bubble at shuffledPos[posIndex] and then advances posIndex. If hiding left posIndex alone, every fall and rise would consume more of a fixed array until the index ran off its end. Stepping posIndex back once for each hidden bubble avoids that, and it also means the returning bubble lands exactly where it was. In the example above, hiding two bubbles takes posIndex from six to four, and going back to 0.45 shows lines[4] and lines[5] at the same two positions again.

Hiding at exactly the threshold where a bubble appears would make it blink whenever the value hovers there. I add a margin, hideMargin, with a default of 0.05, and compute the number to keep from the percentage plus that margin. With ten lines, 0.31 gives five bubbles. A dip to 0.29 gives a plain target of four, but the margin raises the number to keep to the ceiling of 4.4, so all five stay. A drop to 0.22 gives the ceiling of 3.7, and the fifth goes to sleep. The cost is that close to a threshold the screen can show one more bubble than the same value would on the way up; a larger margin widens that gap, and zero removes it.

Both counts should come from one formula, otherwise the 0.1 lead would be written twice and could drift apart. I move the expression into TargetNum, together with its worked example, and call it once with the raw percentage and once with the margin added. Because the margin is limited to non-negative values by its Range, the number to keep is never below the creating target, so a single call does not hide a bubble only to create it again.

The hiding loop compares against shownOrder.Count and not ActiveNum(). Sleep may deactivate the object immediately or fade it first; that still has to be checked in BubbleElement. If it fades, a count of active objects stays high for a while, and repeated calls with the same percentage would hide one bubble after another. The list shrinks as soon as a bubble is told to sleep, so repeated calls settle at once. With a fade, a quick rise could wait for a later ShowBubble call before the line returns, which I accept.

A negative percentage can make the number to keep negative, and a loop that runs while the count is greater would then index an empty list. HideDownTo raises the limit to zero before it starts. A percentage of zero still keeps at least one bubble, because of the lead that is already part of the formula.

The list also has to be emptied in two other places. Registered resets posIndex, so entries from an earlier set must not be allowed to push it below zero afterwards; any bubbles still up from that set are left for Clear, as now. Clear puts everything to sleep, so it empties the list too. It does not touch posIndex today and I leave that alone, which is safe because each remaining entry always corresponds to one step that Create has taken.

Tests should pin down that with the option off, going from 0.45 to 0.22 with ten lines keeps six bubbles. With it on, the same fall leaves four, the first four lines survive, and rising again restores the two others at their former positions. A dip from 0.31 to 0.29 should change nothing, many falls and rises in a row should never exhaust the positions, and a negative value as low as -0.5 should hide everything without an exception.

@@ -3,7 +3,9 @@
  * rises. Registered stores the lines and a fresh random order of the fixed positions; ShowBubble
  * does nothing until lines are registered. ShowBubble creates bubbles from the number already
  * active up to the target. Create converts keywords and places each bubble at the next shuffled
- * position, and Clear puts all tracked bubbles to sleep.
+ * position, and Clear puts all tracked bubbles to sleep. With hideOnFall on, ShowBubble also puts
+ * the newest bubbles to sleep once the percentage has dropped far enough, and frees their
+ * positions for the bubbles that come next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,25 @@
     new Vector2(10.75f,-2.5f),
     new Vector2(8.25f,-6.5f)};
 
+    [SerializeField]
+    [Tooltip("Hide the newest bubbles again when the percentage falls.")]
+    private bool hideOnFall = false;
+
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("How far the percentage must fall below a bubble's threshold before it is hidden.")]
+    private float hideMargin = 0.05f;
+
+    public bool HideOnFall
+    {
+        get { return hideOnFall; }
+        set { hideOnFall = value; }
+    }
+
     private List<BubbleElement> bubbleElements = new List<BubbleElement>();
+
+    // Bubbles of the current lines in the order they were shown, newest last.
+    private List<BubbleElement> shownOrder = new List<BubbleElement>();
 
     private int posIndex;
     private Vector2[] shuffledPos;
@@ -36,6 +56,7 @@
     public void Registered(string[] lines)
     {
         posIndex = 0;
+        shownOrder.Clear();
 
         var shuffleFilter = poslist.OrderBy(item => System.Guid.NewGuid());
         shuffledPos = shuffleFilter.ToArray();
@@ -46,15 +67,18 @@
     public void ShowBubble(float persent)
     {
         if (lines == null || lines.Length == 0) return;
-        // Example: 10 lines and persent 0.25 give CeilToInt(10 × 0.35) = 4 bubbles; the added 0.1
-        // shows lines slightly ahead of the percentage.
-        int num = Mathf.CeilToInt(lines.Length * (persent + 0.1f));
+        int num = TargetNum(persent);
         Debug.Log(string.Format("persent:{0}    num:{1}", persent, num));
 
         if (num > lines.Length)
         {
             num = lines.Length;
             Debug.LogError("超過註冊的數量");
+        }
+
+        if (hideOnFall)
+        {
+            HideDownTo(TargetNum(persent + hideMargin));
         }
 
         for (int i = ActiveNum(); i < num; i++)
@@ -71,6 +95,7 @@
         var text = myPool.Create().GetComponent<BubbleElement>();
         text.WakeUp(showWord, shuffledPos[posIndex]);
         posIndex++;
+        shownOrder.Add(text);
         AngleTool.CheckSameAddInList(text, bubbleElements);
 
     }
@@ -89,8 +114,30 @@
     }
 
 
+    private int TargetNum(float persent)
+    {
+        // Example: 10 lines and persent 0.25 give CeilToInt(10 × 0.35) = 4 bubbles; the added 0.1
+        // shows lines slightly ahead of the percentage.
+        return Mathf.CeilToInt(lines.Length * (persent + 0.1f));
+    }
+
+    private void HideDownTo(int num)
+    {
+        // A negative percentage can give a negative number.
+        int keep = Mathf.Max(0, num);
+        while (shownOrder.Count > keep)
+        {
+            int last = shownOrder.Count - 1;
+            shownOrder[last].Sleep();
+            shownOrder.RemoveAt(last);
+            // Give the position back, so the line returns to the same place.
+            posIndex--;
+        }
+    }
+
     public void Clear()
     {
+        shownOrder.Clear();
         foreach (var item in bubbleElements)
         {
             item.Sleep(); ;
